The header of each conversation timeline entry ends with a relative time such as "5 minutes ago", but that text is worked out once, when the entry is built, and never again. If a merge request stays open for an hour, a comment that was new at the start still claims to be minutes old, which misleads people following a live review. The time should stay correct while the entry is displayed, and be correct straight away when it is displayed again, for ordinary comments and merge comments alike. Wording, colour and layout should stay as they are, and nothing should keep running for entries no longer displayed.

The relative time in the header is computed in BuildCommentTextControl, as a local string called timeAgo. It comes from Time.GetTimeAgoString on comment.Info.LocalTimeStamp, lowercased and given a leading space. That string is handed to whichever control ends the sentence, and then the local goes out of scope. Nothing keeps the comment for this purpose, and nothing keeps the control that shows the time, so the panel has no way to correct the text later. It is right at construction and drifts from then on.

Take a comment stamped 14:00 whose panel is built at 14:02. Supposing GetTimeAgoString answers "2 minutes ago" at that moment, the label ends with " 2 minutes ago". At 15:00 the present lines still show " 2 minutes ago", because the Run was given a fixed string. With the new lines, the panel asks again every minute while it is displayed, so at 15:00 it shows whatever GetTimeAgoString says for an hour-old stamp, give or take one interval.

There are two shapes to cover. For most comments the time is one more Run appended to the label by AddTimeAgoInline. For a merged comment with a readable changeset id, BuildMergeRequestMergedPanel puts three controls in a row: the label, a link such as "cs:42", and a separate TextBlock from BuildTimeAgoTextBlock. A refresh that handled only the first shape would leave merge entries stale, so I need a handle on both.

I keep those handles as two fields, mTimeAgoRun and mTimeAgoTextBlock, of which exactly one is set for any given comment. AddTimeAgoInline returns the Run it adds instead of nothing, and the merge branch stores its block before passing it to BuildCommentTextPanel. I could have made both shapes share one kind of control, but that means touching how the merge header is composed, and the header should look exactly as it does today. Two nullable fields are the smaller price, and a null check picks the right one.

Rebuilding the whole header on each refresh is the other obvious route, since the builder is already there. I reject it because mCommentLabel and mChangesetLinkLabel are handed out from that builder, and replacing them would leave anyone holding the old controls with dead ones. It would also create a new link label each time, each needing its own Dispose. Changing the text of the one piece that goes stale avoids all of that.

The formatting must be identical on first display and on refresh, otherwise the first tick could change the capitalisation or swallow the space before the suffix. So the expression moves, unchanged, into a small static helper, GetTimeAgoText, which both the builder and the refresh call. The explanation of why the text is lowercased goes with it. The builder then yields the same string it yields today for the same comment at the same moment.

For the trigger I use Avalonia's DispatcherTimer, which raises Tick on the UI thread, so the handler can set text without marshalling. A System.Threading.Timer would call back on a pool thread and need posting back. One minute is a reasonable interval: a relative time in words probably does not change faster in any way a reader cares about, and the exact thresholds belong to GetTimeAgoString, so I do not try to second-guess them here.

When the timer runs matters more than how often. A started DispatcherTimer is kept alive by the dispatcher, and through its Tick handler it would keep the panel alive as well. Starting it in the constructor would therefore tie every panel's lifetime to a correct Dispose call, even a panel that never gets displayed. I start it in OnAttachedToVisualTree and stop it in OnDetachedFromVisualTree instead, so only a panel that is part of a window costs anything.

Attaching also refreshes at once, before the timer starts. A panel may be detached for a long time and then come back, for instance when its view is swapped out and in again, and without that call it would show its old text for up to a minute. On the very first attachment the refresh normally finds the same string the builder just produced and does nothing.

Doing nothing is an explicit check. The last text shown is kept in mTimeAgo, and RefreshTimeAgo returns early when the newly computed text equals it. A comment from last month will probably produce the same words on nearly every tick, and there is no reason to disturb the text layout for that. When the text does change, only the trailing piece changes, so a reader's selection in the earlier part of the sentence is probably left in peace, though that is worth trying by hand.

Dispose stops the timer and detaches the Tick handler, next to the existing line that unhooks the unhide button. The details panel that owns these entries already calls Dispose on each TimelineCommentPanel child, so the owner needs no change. The order of disposing and detaching does not matter: stopping a stopped timer is harmless, so the detach override can safely run after Dispose. Should a disposed panel ever be attached again, it would refresh once and then tick with no handler until detached.

The cost is one timer per displayed entry rather than one for the whole timeline. A single shared timer would be leaner for a very long conversation, but it needs either a static list of live panels or cooperation from the owner, and a static list brings back the lifetime problem I just avoided. A string comparison per entry per minute is small enough that I prefer the self-contained version. If long timelines ever make it matter, the owner could drive the refresh instead.

The constructor gains the mComment field because the stamp has to be read again later. I keep the comment rather than a copy of the stamp, so the same expression serves both uses. The Tick handler is attached there too, but no tick can arrive before the panel is attached, by which time BuildComponents has finished and the handle for the time text is set. The comment at the top of the class says what Dispose is for, so it has to mention the refresh as well.

A test should build a panel for an ordinary comment, change the stamp on its comment if the test data allows it, attach the panel to a window, and check that CommentLabel ends with the new relative time while the runs before it are untouched. The same test for a merged comment with changeset 42 should find the time block updated and the link still reading "cs:42". One more should check that after detaching, and separately after Dispose, the text no longer follows the stamp.

@@ -5,8 +5,9 @@
  * made of localized text runs with the names and values in semibold, followed by a quiet-coloured
  * "time ago" suffix. For a merge comment whose changeset id can be read, the header becomes a wrap
  * panel with a clickable changeset link, and clicking it sends the stored id to the ILaunchDiffs
- * callback. The owner must call Dispose to release the child panels and unhook the unhide button's
- * click handler.
+ * callback. The time suffix is recomputed every minute while the panel is attached to a window. The
+ * owner must call Dispose to release the child panels, stop that refresh and unhook the unhide
+ * button's click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.Controls;
@@ -71,6 +73,11 @@
             string mergeDestinationBranchName,
             bool bShowUnhideBranchButton)
         {
+            // Kept because the time suffix is recomputed from the comment's timestamp later on.
+            mComment = comment;
+            // Only hooked here: the timer does not run until the panel is attached.
+            mTimeAgoTimer.Tick += TimeAgoTimer_Tick;
+
             mLaunchDiffs = launchDiffs;
             mConversationDetailsPanelOperations = conversationDetailsPanelOperations;
 
@@ -100,6 +107,58 @@
             // BuildComponents.
             if (mUnhideBranchButton != null)
                 mEventExceptionsCatcher.UnsetClickEvent(mUnhideBranchButton, UnhideBranchButton_Click);
+
+            mTimeAgoTimer.Stop();
+            mTimeAgoTimer.Tick -= TimeAgoTimer_Tick;
+        }
+
+        /// <summary>
+        /// The panel may have been detached for a while, so the time suffix is brought up to date
+        /// at once instead of waiting for the first tick.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            RefreshTimeAgo();
+            mTimeAgoTimer.Start();
+        }
+
+        /// <summary>
+        /// A running timer is kept alive by the dispatcher and would keep this panel alive too, so
+        /// it only runs while the panel is attached.
+        /// </summary>
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            mTimeAgoTimer.Stop();
+
+            base.OnDetachedFromVisualTree(e);
+        }
+
+        void TimeAgoTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshTimeAgo();
+        }
+
+        /// <summary>
+        /// Recomputes the time suffix and writes it to the control that shows it: a run inside the
+        /// comment label, or a separate text block when the header has a changeset link.
+        /// </summary>
+        void RefreshTimeAgo()
+        {
+            string timeAgo = GetTimeAgoText(mComment);
+
+            // Most ticks give the same words, and then the text layout is left alone.
+            if (timeAgo == mTimeAgo)
+                return;
+
+            mTimeAgo = timeAgo;
+
+            if (mTimeAgoRun != null)
+                mTimeAgoRun.Text = timeAgo;
+
+            if (mTimeAgoTextBlock != null)
+                mTimeAgoTextBlock.Text = timeAgo;
         }
 
         void ChangesetDiffLinkLabel_Click(object sender, RoutedEventArgs e)
@@ -246,16 +305,16 @@
             commentLabel = BuildCommentTextBlock(comment, mergeDestinationBranchName);
 
             changesetLinkLabel = null;
-            // Lowercased so the relative time reads as the end of the sentence rather than
-            // starting a new one.
-            string timeAgo = Time.GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace();
+            // Remembered so RefreshTimeAgo can tell whether the text has changed since.
+            string timeAgo = GetTimeAgoText(comment);
+            mTimeAgo = timeAgo;
 
             if (comment.CommentType != ComponentConversationComment.Type.Merged ||
                 !comment.TryGetMergeChangesetId(ref mMergeChangesetId))
             {
                 // In the single-block case the time is appended as one more run inside the label,
                 // so it wraps together with the rest of the sentence.
-                AddTimeAgoInline(commentLabel, timeAgo);
+                mTimeAgoRun = AddTimeAgoInline(commentLabel, timeAgo);
                 return commentLabel;
             }
 
@@ -291,7 +350,9 @@
             changesetLinkLabel.Margin = new Thickness(0, 3, 0, 0);
             changesetLinkLabel.Text = "cs:" + mergeChangesetId.ToString();
 
-            return BuildCommentTextPanel(new Control[] { commentLabel, changesetLinkLabel, BuildTimeAgoTextBlock(timeAgo) });
+            mTimeAgoTextBlock = BuildTimeAgoTextBlock(timeAgo);
+
+            return BuildCommentTextPanel(new Control[] { commentLabel, changesetLinkLabel, mTimeAgoTextBlock });
         }
 
         /// <summary>
@@ -515,12 +576,25 @@
             return timeAgoTextBlock;
         }
 
-        static void AddTimeAgoInline(TextBlock textBlock, string timeAgo)
-        {
-            textBlock.Inlines.Add(new Run(timeAgo)
+        /// <summary>
+        /// Returns the added run so that its text can be replaced when the time is refreshed.
+        /// </summary>
+        static Run AddTimeAgoInline(TextBlock textBlock, string timeAgo)
+        {
+            Run timeAgoRun = new Run(timeAgo)
             {
                 Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.ForegroundQuiet)
-            });
+            };
+            textBlock.Inlines.Add(timeAgoRun);
+
+            return timeAgoRun;
+        }
+
+        static string GetTimeAgoText(ConversationComment comment)
+        {
+            // Lowercased so the relative time reads as the end of the sentence rather than
+            // starting a new one.
+            return Time.GetTimeAgoString(comment.Info.LocalTimeStamp).ToLower().PrependWhitespace();
         }
 
         static void AddFieldValueInline(TextBlock textBlock, string value)
@@ -802,6 +876,23 @@
 
         readonly ILaunchDiffs mLaunchDiffs;
         readonly IConversationDetailsPanelOperations mConversationDetailsPanelOperations;
+        readonly ConversationComment mComment;
+
+        /// <summary>
+        /// Runs only while the panel is attached to the visual tree.
+        /// </summary>
+        readonly DispatcherTimer mTimeAgoTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMinutes(1)
+        };
+
+        /// <summary>
+        /// The time suffix as last shown, and the control showing it. Only one of the two controls
+        /// is set: the text block when the header has a changeset link, the run otherwise.
+        /// </summary>
+        string mTimeAgo;
+        Run mTimeAgoRun;
+        TextBlock mTimeAgoTextBlock;
 
         /// <summary>
         /// Assigned through out parameters of BuildCommentTextControl; mChangesetLinkLabel stays
